The classifier crashes when the id sets and geometry arrays passed to Run do not line up. Run already expects ids without geometry, since it reports unchecked counts. But if such an id is on both sides and its geometry is missing on one of them, the shared-id pairing throws instead of diffing. The unchecked counts are also taken as id count minus array length, so duplicate geometries or geometries for ids not passed in push the count down, even below zero.

Run should finish on such input. A shared id that cannot be paired should be reported as unchecked rather than aborting. Each id should be classified once, and the unchecked counts should say how many ids were never compared.

Run takes two geometry arrays and two id sets. It intersects the sets, pairs the shared ids directly, and sends the geometries whose id is only on one side to descriptor clustering. The pairing in BothInExternalAndInternal looks each shared id up with First on both arrays, and its summary admits that a missing geometry throws InvalidOperationException. At the end, UnCheckedInExternal and UnCheckedInCurrent are set to the original id count minus the array length. The comment gives 10 ids and 8 geometries as giving 2.

These two pieces disagree about what input is allowed. The unchecked counts exist only because an id may come without a geometry, which is what happens when geometry extraction fails for an element. Yet that tolerance holds only for ids found on one side. An element that is in both documents but whose geometry could not be built in one of them puts a shared id in this.ids with nothing behind it on that side, and First throws. The whole diff is lost over one element. The Revit pane passes its own id sets and geometry lists, so this is probably reachable there.

The subtraction also only works when every geometry's id is in the set and no id repeats. Take external ids {a} with geometries [a, a]: the count becomes 1 − 2 = −1. A geometry whose id was never passed in also lowers the count, even though it never takes part in the diff. Nothing in the arithmetic ties a geometry to an id.

I want Run to rest on an explicit id-to-geometry view of each array. At the start I build one dictionary per side, keeping the first geometry for each id. First already picks the first match, so for consistent input the shared-id pairing sees exactly the geometries it sees today. I store both dictionaries in fields next to the id sets. The class already keeps per-run state that way, and the pairing method needs them without taking the arrays as parameters any more.

I build the unchecked counts from that view. Before ExceptWith shrinks the sets, I count the ids on each side that have no geometry on that side. Then the shared-id pairing reports a second number. For a shared id whose geometry exists on one side only, it skips the pair instead of throwing and counts the side that does have a geometry. That element is never compared, so calling it checked would be wrong. The side without a geometry is already in the first count, and the second count does not add it again. A shared id missing on both sides is counted once on each side through the first count and adds nothing more. Each side's final figure is the sum of the two counts.

I considered keeping the old subtraction and only softening First. That would stop the crash, but the counts would still go wrong in the cases above. A skipped shared pair would also vanish from the count on the side that has its geometry, because that geometry still adds to the array length. So I rewrite the counting as well as removing the throw.

I also considered reporting a half-missing shared id as Removed or Added. That would claim the element left or joined the document, when it is in both and simply could not be read on one side. Unchecked is the only honest bucket, and it is already part of Diff, so nothing outside the class has to change.

Duplicates matter on the one-sided path too. Today the filter takes every geometry whose id is only on one side. Two geometries with the same id both go into DocumentGeometries and can both be clustered, so one id can end up in Removed twice, or once in a transform and once as removed. I swap the filter for a small loop that keeps, in array order, only the first geometry of each selected id. Array order matters because cluster indexes point into the concatenated array. Picking the first geometry agrees with the dictionaries, so the whole run uses the same geometry for a given id. For input without duplicates the loop selects the same geometries in the same order as the Where it replaces.

Now a concrete case. Take external ids {a, b} and current ids {a}, with external geometries [a, b] and an empty current array. Today the intersection is {a}, the pairing calls First on the empty current array, and Run throws. With the new lines, a has no current geometry, so the current side counts 1. The external side counts 0. The pairing finds a only externally, skips it and counts 1 unpaired external. b goes to clustering as before. The result is UnCheckedInExternal = 0 + 1 = 1 and UnCheckedInCurrent = 1 + 0 = 1. The old arithmetic, had it got that far, would have said 2 − 2 = 0 on the external side and hidden a.

A second case: ids {a} on one side with geometries [a, a, c], where c was never passed. The old figure is 1 − 3 = −2. The new figure is 0, because a has a geometry and c is ignored. Only the first a is used anywhere.

For consistent input nothing a caller sees changes. When the id sets are built from the geometries' own ids, every id has exactly one geometry, the counts are 0 under both rules, and the pairing and clustering get the same geometries in the same order. The test that passes external ids [id, Guid.NewGuid()] against current ids [id] probably gives each side one geometry with id. It keeps UnCheckedInExternal at 1 and UnCheckedInCurrent at 0 under either rule. The only differences a caller can notice are on inconsistent input. Run no longer throws for a shared id missing one geometry. The counts are never negative and no longer move with extra or foreign geometries. A repeated id is classified once.

Some comments have to follow. The class summary says how mismatched ids and geometries are handled. The summary of the pairing method no longer promises an exception. The comment before the count lines gets a new example that matches the new rule. The comment on the one-sided filter mentions the first-per-id rule. The Run summary gains a sentence that the shared-id path does not throw. The in-place mutation of the caller's sets is unchanged, and so is its note.

Tests should fix the crash case above and its counts. They should also cover a shared id with no geometry on either side, which must give 1 and 1 with no double counting. Another case is an array with a repeated id, where the id must appear once in the diff and the count must not go negative. The last is a geometry whose id was not passed in, which must leave the count alone.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Splits two geometry sets into a Diff. Each Run overwrites Diff, DocumentGeometries and the
-    /// id sets, so one instance holds the state of one run at a time.
+    /// id sets, so one instance holds the state of one run at a time. Ids and geometries need not
+    /// line up: an id without a geometry is counted as unchecked, a geometry whose id was not passed
+    /// in is ignored, and only the first geometry of a repeated id is used.
     /// </summary>
     public class Classifier
     {
@@ -20,6 +22,8 @@
         private HashSet<Guid> ids = new HashSet<Guid>();
         private HashSet<Guid> idsInternal;
         private HashSet<Guid> idsExternal;
+        private Dictionary<Guid, IDocumentGeometry> geometriesExternalById = new Dictionary<Guid, IDocumentGeometry>();
+        private Dictionary<Guid, IDocumentGeometry> geometriesInternalById = new Dictionary<Guid, IDocumentGeometry>();
 
         public Classifier()
         {
@@ -28,17 +32,23 @@
 
         /// <summary>
         /// The two id sets are changed in place: after Run they hold only the ids found on one
-        /// side. Pass copies if the caller still needs the full sets.
+        /// side. Pass copies if the caller still needs the full sets. A shared id whose geometry is
+        /// missing on one side does not make Run throw; it is reported in the unchecked counts.
         /// </summary>
         public Chonk.Diff.Diff Run(IDocumentGeometry[] documentGeometriesExternal, IDocumentGeometry[] documentGeometriesInternal, HashSet<Guid> idsExternal, HashSet<Guid> idsInternal)
         {
             this.idsExternal = idsExternal;
             this.idsInternal = idsInternal;
 
-            // Captured before ExceptWith shrinks the sets, because the unchecked counts below need
-            // the original sizes.
-            var uncheckedInInitiallyExternal = idsExternal.Count;
-            var uncheckedInInitiallyCurrent = idsInternal.Count;
+            // One lookup per side. When several geometries share an id, the first one in the array
+            // stands for that id everywhere in this run.
+            this.geometriesExternalById = IndexById(documentGeometriesExternal);
+            this.geometriesInternalById = IndexById(documentGeometriesInternal);
+
+            // Counted before ExceptWith shrinks the sets. An id counts here when its own side has no
+            // geometry for it, whether or not the other side has one.
+            var idsWithoutGeometryExternal = CountIdsWithoutGeometry(idsExternal, this.geometriesExternalById);
+            var idsWithoutGeometryInternal = CountIdsWithoutGeometry(idsInternal, this.geometriesInternalById);
 
             // Ids present on both sides are paired directly by id and skip clustering.
             this.ids = idsInternal.Intersect(idsExternal).ToHashSet();
@@ -48,12 +58,14 @@
 
             this.Diff = new Diff();
 
-            BothInExternalAndInternal(documentGeometriesExternal, documentGeometriesInternal);
-
-            // Only geometries whose id is on one side go to clustering, so a geometry is never
-            // classified twice.
-            var documentGeometriesFoundOnlyInExternal = documentGeometriesExternal.Where(b => idsExternal.Contains(b.Id)).ToArray();
-            var documentGeometriesFoundOnlyInInternal = documentGeometriesInternal.Where(b => idsInternal.Contains(b.Id)).ToArray();
+            // Shared ids missing a geometry on one side are skipped rather than paired. The
+            // geometry that does exist is never compared, so it is counted as unchecked too.
+            BothInExternalAndInternal(out var unpairedExternal, out var unpairedInternal);
+
+            // Only geometries whose id is on one side go to clustering, and only the first geometry
+            // of each such id, so an id is never classified twice.
+            var documentGeometriesFoundOnlyInExternal = FirstGeometryPerId(documentGeometriesExternal, idsExternal);
+            var documentGeometriesFoundOnlyInInternal = FirstGeometryPerId(documentGeometriesInternal, idsInternal);
 
             // Cluster indexes point into this concatenated array, so it must be set before
             // clustering and stay unchanged until classification ends.
@@ -72,30 +84,47 @@
 
             this.SeparateAndClassifyClustersByDescriptor(clusterClassifier.NonMatchingClusters);
 
-            // Ids with no geometry in the array. For example, 10 external ids and 8 external
-            // geometries give 2.
-            this.Diff.UnCheckedInExternal = uncheckedInInitiallyExternal - documentGeometriesExternal.Length;
-            this.Diff.UnCheckedInCurrent = uncheckedInInitiallyCurrent - documentGeometriesInternal.Length;
+            // Ids that were never compared: those with no geometry on their own side, plus shared
+            // ids whose geometry exists only on this side. For example, 10 external ids of which 2
+            // have no external geometry give 2, however many extra geometries the array holds.
+            this.Diff.UnCheckedInExternal = idsWithoutGeometryExternal + unpairedExternal;
+            this.Diff.UnCheckedInCurrent = idsWithoutGeometryInternal + unpairedInternal;
 
             return this.Diff;
         }
 
         /// <summary>
-        /// Every shared id must have a geometry in both arrays. If one is missing, First throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void BothInExternalAndInternal(IDocumentGeometry[] documentGeometriesExternal, IDocumentGeometry[] documentGeometriesInternal)
-        {
+        /// Pairs every shared id whose geometry exists on both sides. A shared id missing its
+        /// geometry on one side is skipped, and the side that does have a geometry is counted in the
+        /// matching out value, because its element is never compared. The side without a geometry
+        /// is already counted as an id without geometry, so it is not counted again here.
+        /// </summary>
+        private void BothInExternalAndInternal(out int unpairedExternal, out int unpairedInternal)
+        {
+            unpairedExternal = 0;
+            unpairedInternal = 0;
+
             var ids = this.ids.ToList();
 
             for (var index = 0; index < ids.Count; index++)
             {
                 var id = ids[index];
 
-                var documentGeometryExternalNotFixed = documentGeometriesExternal.First(b => b.Id == id);
-                var documentGeometryInternalNotFixed = documentGeometriesInternal.First(b => b.Id == id);
-
-                AddOneToOneCluster(documentGeometryExternalNotFixed, documentGeometryInternalNotFixed);
+                var foundExternal = this.geometriesExternalById.TryGetValue(id, out var documentGeometryExternalNotFixed);
+                var foundInternal = this.geometriesInternalById.TryGetValue(id, out var documentGeometryInternalNotFixed);
+
+                if (foundExternal && foundInternal)
+                {
+                    AddOneToOneCluster(documentGeometryExternalNotFixed, documentGeometryInternalNotFixed);
+                }
+                else if (foundExternal)
+                {
+                    unpairedExternal++;
+                }
+                else if (foundInternal)
+                {
+                    unpairedInternal++;
+                }
             }
         }
 
@@ -391,5 +420,53 @@
         {
             return !this.Diff.UnChanged.Contains(documentGeometry.Id);
         }
+
+        /// <summary>
+        /// Maps each id to its first geometry in the array. Later geometries with the same id are
+        /// left out of the map.
+        /// </summary>
+        private static Dictionary<Guid, IDocumentGeometry> IndexById(IDocumentGeometry[] documentGeometries)
+        {
+            var documentGeometriesById = new Dictionary<Guid, IDocumentGeometry>();
+
+            foreach (var documentGeometry in documentGeometries)
+            {
+                if (!documentGeometriesById.ContainsKey(documentGeometry.Id))
+                {
+                    documentGeometriesById.Add(documentGeometry.Id, documentGeometry);
+                }
+            }
+
+            return documentGeometriesById;
+        }
+
+        /// <summary>
+        /// Counts the ids that have no geometry on their side. Geometries whose id is not in the set
+        /// do not lower the count.
+        /// </summary>
+        private static int CountIdsWithoutGeometry(HashSet<Guid> ids, Dictionary<Guid, IDocumentGeometry> documentGeometriesById)
+        {
+            return ids.Count(id => !documentGeometriesById.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Keeps, in array order, the first geometry of each id in ids. Geometries whose id is not
+        /// in ids, and later geometries repeating an id, are left out.
+        /// </summary>
+        private static IDocumentGeometry[] FirstGeometryPerId(IDocumentGeometry[] documentGeometries, HashSet<Guid> ids)
+        {
+            var selectedIds = new HashSet<Guid>();
+            var selected = new List<IDocumentGeometry>();
+
+            foreach (var documentGeometry in documentGeometries)
+            {
+                if (ids.Contains(documentGeometry.Id) && selectedIds.Add(documentGeometry.Id))
+                {
+                    selected.Add(documentGeometry);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
